Cancelling a pre-planned resource activity whose planned record no longer exists ends in a missing-plan error, even though the performed activity has already been marked deleted. A caller who knows the plan may be gone has no way to accept that. Let callers opt in to completing the cancel in this case. Callers who do not ask for it must keep getting today's error.

ProcessRequest sets the performed activity to Deleted and stores it before it looks at the plan at all. For a pre-planned activity it then loads the planned record by PlannedId, and a null result throws MissingPlannedResourceActivity. By that point the part the user cares about has been saved, yet the caller receives an exception, and the success log line after the block is never reached. The lookup exists only to put the plan back to Planned, and when there is no plan there is nothing to put back.

I want this to be a choice made by the caller, so I add a bool property, AllowMissingPlannedActivity, next to ResourceActivityId. It defaults to false. The active activity view model sets only ResourceActivityId on the request, so it keeps the strict behaviour without being touched, and so does any other caller that leaves the property alone. Tolerating the missing plan for everyone would be shorter, but it would hide a broken link between the two records from callers who rely on the error. Looking the plan up before storing the deletion would avoid the half-finished state, but the cancel would still be refused, which doesn't help someone who wants the activity gone, and it would change the order of the steps for everyone.

Take a performed activity "ra-7" that is pre-planned with PlannedId "pa-3", where the lookup for "pa-3" returns null. Today "ra-7" is stored as Deleted and the request throws MissingPlannedResourceActivity. With the property left at false, exactly that still happens. With it set to true, "ra-7" is stored as Deleted, a log line records that "pa-3" was not found, no planned record is stored, and the method carries on to the success message. If "pa-3" does exist, both settings give the same result: its state becomes Planned and it is stored.

The option has to stay narrow. It covers only a lookup that comes back null; an exception raised by the lookup or by either store still propagates. A missing performed activity is still an error too, because there would be nothing to cancel. The reset moves into an else branch so that the tolerated case can never dereference a null plan. I log the skipped reset with Logger.Info, the call already used here, so the gap can still be traced afterwards. The comment about the deletion being stored first and the summary at the top both need to mention the new condition, otherwise they would describe only the strict path.

A test should pin down three cases: a missing plan with the default, which throws after the deletion is stored; a missing plan with the option on, which returns a response and never calls StorePlannedResourceActivity; and an existing plan with the option on, which is still reset to Planned and stored. The analytics event probably still reports the tolerated cancel as pre-planned, which seems right, since the activity did come from a plan.

@@ -1,7 +1,8 @@
 /*
  * Cancels a performed resource activity by setting it to Deleted and storing it. If the activity
  * was pre-planned, it then loads the linked planned resource activity, sets it back to Planned and
- * stores it. After that it logs the cancel, sends an analytics event and returns an empty
+ * stores it; if that planned record is missing, the request fails unless the caller allowed it.
+ * After that it logs the cancel, sends an analytics event and returns an empty
  * response. Because each step awaits the one before, a failure part way leaves the earlier stores
  * in place and skips the rest.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         public string ResourceActivityId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When true, a pre-planned activity can be canceled even if its planned record no longer
+        /// exists; the reset of the plan is then skipped. Defaults to false, in which case a
+        /// missing planned record throws MissingPlannedResourceActivity.
+        /// </summary>
+        public bool AllowMissingPlannedActivity { get; set; } = false;
+
         protected override async Task<CancelActivityResponse> ProcessRequest()
         {
             Logger.Info(DEBUG_TAG, $"Requested Cancel of ResourceActivity, ResourceActivityId: {ResourceActivityId}");
@@ -38,8 +46,9 @@
                 throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingResourceActivity);
             }
 
-            // The deletion is stored first; if the planned record is then missing, the exception
-            // leaves the performed record Deleted while the plan is untouched.
+            // The deletion is stored first; if the planned record is then missing and the caller
+            // did not set AllowMissingPlannedActivity, the exception leaves the performed record
+            // Deleted.
             resourceActivity.CurrentState = ActivityState.Deleted;
             await Core.TimeAndAttendance.Model.StorePerformedResourceActivity(resourceActivity);
 
@@ -50,12 +59,20 @@
                 var plannedActivity = await Core.TimeAndAttendance.Model.GetPlannedResourceActivityById(resourceActivity.PlannedId);
                 if (plannedActivity is null)
                 {
-                    throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingPlannedResourceActivity);
+                    if (!AllowMissingPlannedActivity)
+                    {
+                        throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingPlannedResourceActivity);
+                    }
+
+                    // There is no plan left to reset, so the cancel is complete without it.
+                    Logger.Info(DEBUG_TAG, $"PlannedResourceActivity not found, PlannedResourceActivityId: {resourceActivity.PlannedId}, skipping reset");
                 }
-
-                // Only the state is reset on the planned record.
-                plannedActivity.CurrentState = ActivityState.Planned;
-                await Core.TimeAndAttendance.Model.StorePlannedResourceActivity(plannedActivity);
+                else
+                {
+                    // Only the state is reset on the planned record.
+                    plannedActivity.CurrentState = ActivityState.Planned;
+                    await Core.TimeAndAttendance.Model.StorePlannedResourceActivity(plannedActivity);
+                }
             }
 
             Logger.Info(DEBUG_TAG, $"Successfully canceled a ResourceActivity, ResourceActivityId: {ResourceActivityId}");
